Two cinematic tests leave half of their subject unchecked. The typing test stops while the first line is still on screen, so it passes even if the dialog can never be tapped onwards. The play-once test judges a stray stop and a refused replay together, by playback and input only, so a disturbed HUD or hidden player goes unnoticed. Both should fail when those behaviours break.

The typing test taps once while "The plate woke something up." is incomplete, sees the whole line, runs one more second and sees the same line. There it ends. That proves the first tap completes the line and does not skip it, but a dialog whose completing tap swallows every later tap gives exactly the same result. The text is also its only evidence: the conversation could already have passed to the next speaker behind an unchanged text.

The play-once test calls `StopCinematic` and `PlayCinematic` back to back and looks only afterwards, at `IsPlaying` and `InputOn`. It never checks that the plate started the cinematic, nor that skipping had ended it before the stop. If the skip failed to finish it, the stop would be closing a running cinematic, and the test would still pass while claiming something else. Likewise, a needless stop that hides `HUD/RestartButton` or brings up `HUD/CubesCounter` leaves `IsPlaying` false and input on, so the present assertions accept it. With the HUD and body checks, that same state fails right after the stop.

For the dialog I add the second tap to the existing test, because what matters is a tap that follows a completed line, and that state is already set up there. Before it, the companion must still have `AnimIndex` 0. Directly after it, the text must not yet be the whole of "Then let us see where it leads.", and after 1.5 seconds it must be, with the companion at 5. Take a dialog stuck on the first line: today it passes, since the last comparison is with that very line; now the comparison with the second line fails. The early inequality catches the opposite fault, where one tap both advances and completes the next line.

For the replay I separate the steps: the cinematic is seen playing, then seen finished after the skip, then the stop and the refused play each get two seconds and the same set of checks. A shared helper suits this better than repeating the assertions, and a failure then points at the call that caused it. Only `IsPlaying` is checked straight after the skip, because the bars may probably still be leaving the screen at that moment; the full set of checks waits until after the stop. The cube counter is expected to be hidden, as this lab probably never shows it, so a stop that blindly shows the whole HUD is caught as well.

The timing is the delicate part. The 1.5 seconds must cover typing the second line, which is only slightly longer than the first, and I still have to confirm that and the two-second settling time by running the tests. The existing checks on playback and input remain, now made after both calls. Nothing outside the tests needs to change, and if one of the new assertions fails, the cinematic code deserves a look before the expectation does.

@@ -63,8 +63,18 @@
 			Assert.NotEqual("The plate woke something up.", Line);
 			Run(s, Off);
 			Assert.Equal("The plate woke something up.", Line);
+			Assert.Equal(0, DialogAnimator("Companion").GetInteger("AnimIndex"));	// still listens
 			Run(s, "run 1");
 			Assert.Equal("The plate woke something up.", Line);
+			Assert.Equal(0, DialogAnimator("Companion").GetInteger("AnimIndex"));
+
+			// The next tap moves on to the second line, which types in its turn.
+			Run(s, Off);
+			Assert.NotEqual("Then let us see where it leads.", Line);
+			Run(s, "run 1.5");
+			Assert.Equal("Then let us see where it leads.", Line);
+			Assert.Equal(5, DialogAnimator("Companion").GetInteger("AnimIndex"));	// puzzled
+			Assert.False(InputOn);
 		}
 
 		// A cutscene that ends the level before its last section completes the section, waits for the curtain to
@@ -105,13 +115,30 @@
 		public void PlayOnceCinematicIsNotPlayedTwice()
 		{
 			var s = Lab();
-			Run(s, "tap 1 0 1", "run 1", Skip, "run 2");
+			Run(s, "tap 1 0 1", "run 1");
 			var manager = Object.FindObjectOfType<CinematicManager>();
+			Assert.True(manager.IsPlaying(LabCinematics.Talk));
+			Run(s, Skip, "run 2");
+			Assert.False(manager.IsPlaying(LabCinematics.Talk));
+
 			manager.StopCinematic(LabCinematics.Talk);
+			Run(s, "run 2");
+			AssertGameplayUndisturbed(manager);
+
 			manager.PlayCinematic(LabCinematics.Talk, null);
 			Run(s, "run 2");
+			AssertGameplayUndisturbed(manager);
+		}
+
+		// No talk is playing, and input, HUD and the gameplay body are as they are outside a cinematic.
+		static void AssertGameplayUndisturbed(CinematicManager manager)
+		{
 			Assert.False(manager.IsPlaying(LabCinematics.Talk));
 			Assert.True(InputOn);
+			Assert.False(Active("HUD/CinematicContainer"));
+			Assert.True(Active("HUD/RestartButton"));
+			Assert.False(Active("HUD/CubesCounter"));	// hidden in the lab from the start
+			Assert.True(BodyShown);
 		}
 	}
 }
